Most failure paths for complex matrices are checked only for the exception type. A test would still pass if the library threw a `LatoolException` with an empty message. Several failures are not tested at all:

- indexes outside the dimensions of a dense matrix
- nonzero writes outside the band of the Hermitian tridiagonal and band storages
- an imaginary diagonal on the dense and band Hermitian kinds
- a right-hand side with the wrong row count
- inverting a singular or non-square matrix

A refused `Inv` is also never checked for leaving the matrix intact. Each of these should fail with a readable message, so users can tell what they did wrong.

The tests for complex matrices already cover many failure paths, but most of them are checked in a blunt way. In the element test, the rejected band write `band[3, 0] = C(1, 0)` and the read `band[4, 0]` are each wrapped in a bare `Assert.Throws<LatoolException>`. The rejected product `b * a` is checked the same way. In `ErrorPaths`, the non-square and never-filled `Solve` calls and the imaginary Hermitian diagonal are also checked only by exception type. Only two checks look at the text at all: the "factorize first" one and the "not supported" one in the `Inv` loop. Everywhere else, a library that threw the right type with a blank message would still pass. The user of the library would then get an exception that says nothing about which index, which dimension or which rule was broken.

The first decision is how to check the messages without inventing texts the library does not promise. I only know two phrases, "factorize first" and "not supported". I will not pin other wording. A small helper, `MessageOf`, takes the caught exception, asserts that its message is not null or whitespace, and returns the message. That lets me wrap every existing `Assert.Throws<LatoolException>` call without changing what it checks. It only adds a requirement. It also leaves room to match a phrase later, the same way the two existing checks do. `Exception.Message` is never null in .NET, so the real requirement is that the text is not empty or only whitespace.

I considered matching a shared word such as "index" or "dimension" in every message instead. That would tie the tests to wording I cannot justify from this file. A non-empty check is the honest minimum. The two known phrases stay checked exactly as they are.

The second part fills gaps in the cases themselves. For the general band built as `new ComplexMatrix(4, 4, 1, 2)`, only a row past the end is probed today. I add three more checks: a negative row, a column past the end on read, and a zero write to a column past the end. The zero write matters. At `[3, 0]`, which lies inside the dimensions but outside the band, a zero write is accepted and reads back as 0. At `[0, 4]`, which lies outside the dimensions, even a zero must be refused. The test keeps those two rules apart: `band[3, 0] = C(0, 0)` passes, while `band[0, 4] = C(0, 0)` must throw.

The Hermitian storages get the same rule. `Hermitian()` builds the tridiagonal kind and a band kind with one sub- and one superdiagonal (`MatrixType.ComplexHermitianBand, 1, 1`). In a 3×3 of either kind, `[0, 2]` and `[2, 0]` lie two places off the diagonal, outside the band. Today nothing checks that a nonzero write there is refused. I loop over both kinds and write `C(1, 0)` above the band and `C(0, 1)` below it. Both triangles must be refused. These storages mirror one triangle into the other, so a write to either side could be mishandled. The dense Hermitian 2×2 also gets an out-of-range read at `[2, 0]`.

For the dense 2×2 `a` in the arithmetic part, I add a read at `[2, 0]` and a write at `[0, 2]`. Both must throw with a message. Next to the existing `b * a` rejection, I add `a * new ComplexMatrix(3, 1)`. There, two columns do not match three rows, which is the mirror case of the existing one. The comment on `b * a` stays true; I extend it to cover the new line.

In `ErrorPaths`, the existing imaginary-diagonal check only touches the tridiagonal Hermitian storage. I keep that line, wrapped in `MessageOf`, and add a loop over all three `Hermitian()` kinds writing `C(1, 1)` at `[1, 1]`. The rule is a property of Hermitian matrices, not of one storage, so every storage should enforce it.

The right-hand-side row mismatch is the biggest gap. `Solve` is tested with a non-square matrix but never with a square one whose `b` has the wrong number of rows. I fill each `General()` storage with both triangles, then call `LinearEquation.Solve(a, new ComplexMatrix(2, 1))` against the 3×3 `A`. For the Hermitian kinds there is a catch: the tridiagonal one throws "factorize first" when not factorized. A mismatch test on it would then be ambiguous about which error fired. So I fill each Hermitian storage from the upper triangle, call `LinearEquation.Factorize` first and assert `IsFactorized`, and only then solve with the 2×1 `b`. That way the only thing wrong is the row count.

In the `Inv` loop over band and tridiagonal kinds, the "not supported" message is already checked. What is not checked is what the refusal does to the matrix. A refused operation should leave its operand alone. Otherwise a caller who catches the exception is left holding a half-modified matrix. Every matrix in that loop is filled with `Fill(a, true, false)`. So after the refusal I read back `[0, 0]` as 4, `[0, 1]` as 1+i and `[2, 2]` as 2. Those values hold for both the general and the Hermitian storages, because the upper triangle is what was written. Whether the library actually checks the type before touching storage still has to be confirmed. The test states it as the expected contract.

The `Inverse` test has only successful cases. I add three failing ones. The first is the general matrix [1, i; i, -1]. Its determinant is 1·(−1) − i·i = −1 + 1 = 0. In elimination, the multiplier is i and the second pivot is −1 − i·i = 0 exactly, so even floating point gives a true zero pivot rather than a tiny one. Today nothing says what `Inv` does with it. After the change it must throw a `LatoolException` with a message. The second is a never-filled 2×2 Hermitian. It is the zero matrix and is singular through the indefinite path that the existing `indefinite` case uses. The third is a 2×3 general matrix, which has no inverse at all.

Those singular cases differ from `indefinite`, whose matrix [0, i; −i, 0] has determinant 0·0 − i·(−i) = −1 and is invertible. It must keep succeeding. The new cases sit after it, so its assertions are untouched and still run first.

Nothing in the existing checks is dropped or loosened. The "factorize first" and "not supported" assertions remain as they are. Every bare `Assert.Throws` that I touch gains the message requirement but keeps its exception type and its arguments. All new calls use only what the file already calls: the indexer, the product operator, `Fill`, `General`, `Hermitian`, `RightHandSide`, `LinearEquation.Factorize` and `Solve`, `Inv` and `IsFactorized`. The helper adds only `string.IsNullOrWhiteSpace` from the standard library.

If the library currently lets any of these through, these tests are where that shows. For example, it might accept a 2×1 `b` against a 3×3 `A` and read past the end, or return garbage for a singular inverse. That is the point: the tests now state the contract users rely on.

@@ -20,6 +20,16 @@
             Assert.Equal(expected.Imag, actual.Imag, 10);
         }
 
+        /// <summary>
+        /// Checks that a caught exception carries a readable message and returns that message, so
+        /// a failure is never reported with empty text.
+        /// </summary>
+        static string MessageOf(LatoolException e)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(e.Message));
+            return e.Message;
+        }
+
         // Hermitian positive definite and tridiagonal:
         // A = [4, 1+i, 0; 1-i, 3, i; 0, -i, 2], x = (1, i, 1-i), b = A x = (3+i, 2+3i, 3-2i).
         // The diagonal, then the elements above it, then those below it.
@@ -90,14 +100,27 @@
             band[3, 0] = C(0, 0);
             AssertNear(C(5, 1), band[0, 2]);
             AssertNear(C(0, 0), band[3, 0]);
-            Assert.Throws<LatoolException>(() => band[3, 0] = C(1, 0));
-            Assert.Throws<LatoolException>(() => band[4, 0]);
+            MessageOf(Assert.Throws<LatoolException>(() => band[3, 0] = C(1, 0)));
+            MessageOf(Assert.Throws<LatoolException>(() => band[4, 0]));
+            // Outside the dimensions even a zero write is refused, unlike [3,0] above, which lies
+            // inside the dimensions but outside the band.
+            MessageOf(Assert.Throws<LatoolException>(() => band[-1, 0]));
+            MessageOf(Assert.Throws<LatoolException>(() => band[0, 4]));
+            MessageOf(Assert.Throws<LatoolException>(() => band[0, 4] = C(0, 0)));
 
             ComplexMatrix hermitian = new ComplexMatrix(2, 2, MatrixType.ComplexHermitian);
             // Writing the lower element of a Hermitian matrix makes the upper one read as its
             // conjugate: 1+2i gives 1-2i.
             hermitian[1, 0] = C(1, 2);
             AssertNear(C(1, -2), hermitian[0, 1]);
+            MessageOf(Assert.Throws<LatoolException>(() => hermitian[2, 0]));
+            // The Hermitian tridiagonal and band storages refuse a nonzero write outside their
+            // band in either triangle, just like the general band above.
+            foreach (ComplexMatrix h in new ComplexMatrix[] { Hermitian()[1], Hermitian()[2] })
+            {
+                MessageOf(Assert.Throws<LatoolException>(() => h[0, 2] = C(1, 0)));
+                MessageOf(Assert.Throws<LatoolException>(() => h[2, 0] = C(0, 1)));
+            }
 
             ComplexMatrix a = new ComplexMatrix(2, 2);
             a[0, 0] = C(1, 1);
@@ -117,8 +140,12 @@
             AssertNear(C(-1, 1), product[0, 0]);
             AssertNear(C(0, 3), product[1, 0]);
             // b is 2x1 and a is 2x2. One column does not match two rows, so the product is
-            // rejected.
-            Assert.Throws<LatoolException>(() => b * a);
+            // rejected. The other way round, a's two columns do not match three rows.
+            MessageOf(Assert.Throws<LatoolException>(() => b * a));
+            MessageOf(Assert.Throws<LatoolException>(() => a * new ComplexMatrix(3, 1)));
+            // Indexes past the end of a dense matrix are refused for reads and writes alike.
+            MessageOf(Assert.Throws<LatoolException>(() => a[2, 0]));
+            MessageOf(Assert.Throws<LatoolException>(() => a[0, 2] = C(1, 0)));
 
             ComplexMatrix clone = a.Clone();
             clone[0, 0] = C(9, 9);
@@ -229,16 +256,38 @@
             // A Hermitian tridiagonal matrix has to be factorized before Solve, and the message
             // says so.
             Assert.Contains("factorize first", Assert.Throws<LatoolException>(() => LinearEquation.Solve(tridiagonal, RightHandSide())).Message);
-            Assert.Throws<LatoolException>(() => LinearEquation.Solve(new ComplexMatrix(2, 3), new ComplexMatrix(2, 1)));
+            MessageOf(Assert.Throws<LatoolException>(() => LinearEquation.Solve(new ComplexMatrix(2, 3), new ComplexMatrix(2, 1))));
             // A 2x2 matrix that was never filled is expected to fail in Solve.
-            Assert.Throws<LatoolException>(() => LinearEquation.Solve(new ComplexMatrix(2, 2), new ComplexMatrix(2, 1)));
-            // A Hermitian diagonal element with a nonzero imaginary part is rejected.
-            Assert.Throws<LatoolException>(() => tridiagonal[1, 1] = C(1, 1));
+            MessageOf(Assert.Throws<LatoolException>(() => LinearEquation.Solve(new ComplexMatrix(2, 2), new ComplexMatrix(2, 1))));
+            // A Hermitian diagonal element with a nonzero imaginary part is rejected, whatever the
+            // storage.
+            MessageOf(Assert.Throws<LatoolException>(() => tridiagonal[1, 1] = C(1, 1)));
+            foreach (ComplexMatrix h in Hermitian())
+            {
+                MessageOf(Assert.Throws<LatoolException>(() => h[1, 1] = C(1, 1)));
+            }
+            // A right-hand side with two rows does not fit the 3x3 A, for any storage. The
+            // Hermitian ones are factorized first, so the row count is the only thing wrong.
+            foreach (ComplexMatrix a in General())
+            {
+                Fill(a, true, true);
+                MessageOf(Assert.Throws<LatoolException>(() => LinearEquation.Solve(a, new ComplexMatrix(2, 1))));
+            }
+            foreach (ComplexMatrix a in Hermitian())
+            {
+                LinearEquation.Factorize(Fill(a, true, false));
+                Assert.True(a.IsFactorized);
+                MessageOf(Assert.Throws<LatoolException>(() => LinearEquation.Solve(a, new ComplexMatrix(2, 1))));
+            }
             foreach (ComplexMatrix a in new ComplexMatrix[] { General()[1], General()[2], Hermitian()[1], Hermitian()[2] })
             {
                 Fill(a, true, false);
                 // Inv is expected to refuse every band and tridiagonal kind, general or Hermitian.
                 Assert.Contains("not supported", Assert.Throws<LatoolException>(() => a.Inv()).Message, System.StringComparison.OrdinalIgnoreCase);
+                // A refused Inv is expected to leave the elements as they were filled.
+                AssertNear(C(4, 0), a[0, 0]);
+                AssertNear(C(1, 1), a[0, 1]);
+                AssertNear(C(2, 0), a[2, 2]);
             }
         }
 
@@ -277,6 +326,21 @@
             AssertNear(C(0, 0), indefinite[0, 0]);
             AssertNear(C(0, 1), indefinite[0, 1]);
             AssertNear(C(0, -1), indefinite[1, 0]);
+
+            // [1, i; i, -1] has determinant -1 - i*i = 0, so it has no inverse and Inv reports it.
+            ComplexMatrix singular = new ComplexMatrix(2, 2);
+            singular[0, 0] = C(1, 0);
+            singular[0, 1] = C(0, 1);
+            singular[1, 0] = C(0, 1);
+            singular[1, 1] = C(-1, 0);
+            MessageOf(Assert.Throws<LatoolException>(() => singular.Inv()));
+
+            // A Hermitian matrix that was never filled is zero and cannot be inverted either.
+            ComplexMatrix zero = new ComplexMatrix(2, 2, MatrixType.ComplexHermitian);
+            MessageOf(Assert.Throws<LatoolException>(() => zero.Inv()));
+
+            // A matrix that is not square has no inverse at all.
+            MessageOf(Assert.Throws<LatoolException>(() => new ComplexMatrix(2, 3).Inv()));
         }
     }
 }
